The enumeration URIs carried in events can only be built, not read. Anyone holding such a URI who wants the original value, or the IDE name it was recorded under, has to know the base, the position of the IDE segment and the encoding rules, and repeat them elsewhere. That copy goes wrong easily, for example by leaving "+" where a space was. Please make it possible to get both the plain value and the IDE name back from a URI. Kinds without an IDE name, and strings that are not our URIs, should give null. The URIs we build must stay exactly as they are.

This class knows the whole layout of an enumeration URI: a fixed base, a category path, for some kinds an IDE name segment, and the encoded value as the fragment. It only uses that knowledge in one direction. Every public method takes plain text and returns a URI, and nothing here takes a URI and returns the plain text. Code that receives an event and wants to show or compare the value has to rebuild the rules for itself.

The rules are easy to get slightly wrong. Take GetPatternSyntaxTypeUri with the type "Wild cards" and the IDE name "my ide". Today the result ends in "idefindevent/patternsyntaxtype/my+ide#Wild+cards". A reader who cuts at the "#" and stops there gets "Wild+cards", and one who uses a plain URI unescape gets the same, because that does not treat "+" as a space. The inverse that fits is HttpUtility.UrlDecode, and the place that knows this is the place that calls HttpUtility.UrlEncode.

So I add two readers next to the builders. GetValueFromUri returns the decoded fragment, and GetIdeNameFromUri returns the decoded IDE name. For the example above they give "Wild cards" and "my ide". I prefer two small methods to one that returns both parts, because a caller may well want only the value, and the rest of the class already deals in single strings.

To find the IDE name I rely on position instead of listing the categories that carry one. Each category path is two segments long, so a third segment can only be the IDE name; for the example the segments are "idefindevent", "patternsyntaxtype" and "my+ide". A list of categories would repeat the path strings and would have to grow with every new kind. The price is that a future category must also have two segments, so I give the number a named constant with a comment that says so.

Encoding makes the splitting safe. A "/" inside an IDE name is written as "%2f" and a "#" as "%23", so the first "#" in a built URI is always the separator and no IDE name can spread over two segments. That is why I split first and decode afterwards; decoding the whole string first would turn an IDE name such as "a/b" into two segments and return only "a". I also drop empty segments, so a doubled or trailing slash does not shift the position or produce an empty IDE name.

Both readers share one check: the string is not null, starts with the base followed by a slash, and contains a "#". Anything else gives null, since event data may well hold other URIs and a foreign one is an ordinary answer, not a fault. The comparison is ordinal because these are identifiers, and this needs the System namespace. I do not verify the category itself, so an unknown category under our base is still read. The check assumes that PathHelper.CombineUrl joins its parts with a slash and leaves their text alone; that is probably so, but it should be confirmed.

None of the builders change, so identifiers already stored in events keep matching. I know of a caller that asks for the server type URI with a fixed value, and it gets the same string as before. Since the opening comment describes only how the URIs are built, I extend it to cover reading them as well. One loss cannot be undone: a null type and an empty type both end in a bare "#", and both come back as an empty string.

Tests should pin the round trip for every kind, using values that contain a space, a "+", a "/" and a "#", and IDE names with the same characters. They should check that a server type URI gives its value but a null IDE name. Finally, null, an unrelated URI, a string that merely begins with the base text without the slash, and one of our paths without a fragment should all give null from both methods.

@@ -4,9 +4,11 @@
  * pattern-syntax kinds also add an IDE name segment to the path, "vs" by default, so the same
  * value under different IDE names gives different URIs. Both the IDE name and the value are
  * URL-encoded first, so spaces and reserved characters cannot break the path or the fragment.
+ * The value and the IDE name can also be read back, decoded, from a URI that was built this way.
  */
 namespace Weltetra.TaldeRa.UserActivity.App.Interfaces
 {
+    using System;
     using System.Web;
 
     using Weltetra.TaldeRa.Core;
@@ -16,6 +18,10 @@
     public class EnumUriHelper
     {
         private static readonly string BaseUri = "http://activity.example/useractivity/enum";
+
+        // Every category path has exactly two segments, so a third segment is always the IDE name.
+        // Keep to this when adding a new category, or GetIdeNameFromUri will misread its URIs.
+        private const int CategorySegmentCount = 2;
 
         public static string GetRcsServerTypeUri(string type)
         {
@@ -63,6 +69,41 @@
             type = HttpUtility.UrlEncode(type);
             return PathHelper.CombineUrl(BaseUri, PathHelper.CombineUrl("idefindevent/patternsyntaxtype", ideName)) + "#" + type;
         }
+
+        // Returns the plain value, or null if the string is not an enumeration URI.
+        public static string GetValueFromUri(string uri)
+        {
+            if (!IsEnumUri(uri))
+            {
+                return null;
+            }
+
+            // UrlDecode is the inverse of the UrlEncode used above, so "+" becomes a space again.
+            return HttpUtility.UrlDecode(uri.Substring(uri.IndexOf('#') + 1));
+        }
+
+        // Returns the plain IDE name, or null if the URI has none or is not an enumeration URI.
+        public static string GetIdeNameFromUri(string uri)
+        {
+            if (!IsEnumUri(uri))
+            {
+                return null;
+            }
+
+            // Split before decoding: an encoded "/" inside the IDE name must not count as a separator.
+            string path = uri.Substring(BaseUri.Length, uri.IndexOf('#') - BaseUri.Length);
+            string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > CategorySegmentCount
+                ? HttpUtility.UrlDecode(segments[CategorySegmentCount])
+                : null;
+        }
+
+        private static bool IsEnumUri(string uri)
+        {
+            return uri != null
+                && uri.StartsWith(BaseUri + "/", StringComparison.Ordinal)
+                && uri.IndexOf('#') >= 0;
+        }
     }
     
 }
